In the order mail dialog, the chosen supplier is lost whenever the supplier list is refreshed after the user changes it. The box falls back to the first entry, so an order can go to the wrong supplier unnoticed. The choice should survive a refresh, including when that supplier's name or mail address alone was corrected. If the supplier no longer exists, nothing should be chosen, and Send should be unavailable until the user picks one. A first opening, or a refresh of a previously empty list, should still preselect the first supplier.

UpdateSupplier reads the supplier file into a fresh SuppliersDataSource and hands its List to supplierComboBox as a new DataSource. Nothing records what was chosen before that. When a bound ComboBox gets a different list, it starts at that list's first position, so whatever the user had picked is replaced by the first entry. The present lines then set sendButton.Enabled to true simply because the list is not empty.

On the first load this is harmless, since there is no choice to lose. It matters when the user has already picked a supplier and then opens the supplier sub-dialog, which refreshes this part when it returns OK. Take a list of Alpha, Beta and Gamma with Gamma chosen, and suppose the user only adds Delta at the end. Under the present lines the box shows Alpha afterwards and Send is enabled. Under the new lines Gamma is found in the new list and is still chosen.

The old choice has to be captured before ds is replaced and before the box is rebound, because both steps destroy the evidence. I take SelectedItem as a Supplier, and I also note whether the outgoing list had any entries. That second fact separates a real refresh from a first fill. On a first fill ds is null, so the first supplier stays preselected as it is now. The same goes for a list that was empty until now: there was nothing to choose, so a default is reasonable.

I cannot reselect the old object itself. The file is read again on every call, so the new list most likely holds new Supplier instances, and a reference lookup would fail unless Supplier defines its own equality. Remembering SelectedIndex would be shorter, but it goes wrong as soon as an entry is added or removed above the chosen one: with Beta at index 1 and Alpha deleted, index 1 is Gamma. SelectedValue is another candidate, because ValueMember is CompanyName, but it loses the supplier when the user merely corrects a spelling, and it cannot tell two entries of the same name apart.

So I match on what identifies a supplier for an order mail: the company name and the mail address. An entry that agrees on both wins at once. Failing that, the first entry with the same name is taken, which covers a corrected address. Failing that, the first entry with the same address is taken, which covers a corrected name. Empty text never counts as a match, otherwise two suppliers without an address would look like the same one. One loose end is a deleted supplier that shared its address with another: the other is then chosen, but the mail still goes to the same address, which I accept.

The other half is a supplier that is really gone. With Gamma chosen and deleted, the present lines again show Alpha with Send enabled, and a user who does not look back at the box orders from Alpha. Under the new lines there is no match, SelectedIndex becomes -1 and the box is blank. Picking a substitute is the user's decision, and a blank box says so plainly.

A blank box must not be sendable, though. SendButton_Click assigns the SelectedItem to Supplier, which would then be null, and the order form treats a null Supplier just like a cancelled dialog. The user would press Send, the dialog would close and the order would quietly go nowhere. That is why the enabled state of sendButton now follows the selection instead of the list count. A handler on SelectedIndexChanged keeps it current, so Send comes back as soon as a supplier is picked.

I also call UpdateSendButton at the end of the filled branch rather than rely on the event alone, since a rebind may leave the index at a value that raises nothing. Events fired halfway through rebinding do no harm, because the final call settles the state. The empty branch still disables both controls itself. One more sequence matters: the supplier is deleted, the box is blank, and the user opens the supplier dialog again and confirms. The previous list had entries but nothing was chosen, so the box stays blank instead of jumping to the first entry.

For callers little changes. Supplier, Subject and the other results keep their names and meaning, and a dialog opened with suppliers on disk still has the first one chosen and Send enabled, so a test that clicks sendButton straight away should still get through. The visible differences are the retained choice, and the blank box with Send off when the supplier has gone.

Tests should pin down the refresh with Gamma chosen in four variants: an entry added, Gamma renamed, Gamma's address changed and Gamma deleted. The last should expect no selection and a disabled sendButton, then an enabled one after a pick. A first load should expect index 0. Clearing a bound box through SelectedIndex deserves a run under Mono as well, since list controls there may behave slightly differently.

@@ -1,7 +1,8 @@
 /*
  * Gathers what an order mail needs: a sender, a supplier from a list loaded from disk, a subject
  * and a body. On load it fills the read-only sender box and binds the supplier list, and each
- * change button opens a sub-dialog and refreshes its part if that dialog returns OK. Send copies
+ * change button opens a sub-dialog and refreshes its part if that dialog returns OK. The chosen
+ * supplier is kept over such a refresh, and Send is disabled while none is chosen. Send copies
  * the chosen supplier and body into properties and sets DialogResult to OK, which closes the
  * dialog so the caller can read them.
  */
@@ -40,6 +41,7 @@
             AutomationElement.FromHandle(this.Handle);
             bool tabletMode = Config.WorkingMode == WorkingModeEnum.Tablet;
             supplierComboBox.TabletMode = tabletMode;
+            supplierComboBox.SelectedIndexChanged += SupplierComboBox_SelectedIndexChanged;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -85,6 +87,11 @@
             {
                 tb.SelectAll();
             }
+        }
+
+        private void SupplierComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
         }
 
         private void SendButton_Click(object sender, EventArgs e)
@@ -136,6 +143,10 @@
 
         private void UpdateSupplier()
         {
+            // Both are taken before the list is replaced, because rebinding moves the selection
+            // to the first entry.
+            bool hadSuppliers = ds != null && ds.List.Count > 0;
+            Supplier previous = supplierComboBox.SelectedItem as Supplier;
             // The supplier file is read again on every call, so changes saved through
             // SuppliersForm show up after it closes.
             ds = new SuppliersDataSource(Path.Combine(MyApp.AppFolder, "Data", "suppliers.xml"));
@@ -144,8 +155,13 @@
                 supplierComboBox.DataSource = ds.List;
                 supplierComboBox.DisplayMember = "CompanyName";
                 supplierComboBox.ValueMember = "CompanyName";
-                sendButton.Enabled = true;
                 supplierComboBox.Enabled = true;
+                // Without an earlier list there was no choice to keep, so the first entry stays.
+                if (hadSuppliers)
+                {
+                    RestoreSupplier(previous);
+                }
+                UpdateSendButton();
             }
             else
             {
@@ -158,5 +174,57 @@
             }
         }
 
+        private void UpdateSendButton()
+        {
+            sendButton.Enabled = supplierComboBox.SelectedItem is Supplier;
+        }
+
+        private void RestoreSupplier(Supplier previous)
+        {
+            Supplier match = previous == null ? null : FindSupplier(previous);
+            if (match != null)
+            {
+                supplierComboBox.SelectedItem = match;
+            }
+            else
+            {
+                // The supplier is gone; the user has to pick another one.
+                supplierComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Prefers an entry with the same name and e-mail, then the same name, then the same e-mail.
+        /// </summary>
+        private Supplier FindSupplier(Supplier wanted)
+        {
+            Supplier byName = null;
+            Supplier byEmail = null;
+            foreach (Supplier candidate in ds.List)
+            {
+                bool sameName = SameText(wanted.CompanyName, candidate.CompanyName);
+                bool sameEmail = SameText(wanted.Email, candidate.Email);
+                if (sameName && sameEmail)
+                {
+                    return candidate;
+                }
+                if (sameName && byName == null)
+                {
+                    byName = candidate;
+                }
+                if (sameEmail && byEmail == null)
+                {
+                    byEmail = candidate;
+                }
+            }
+            return byName ?? byEmail;
+        }
+
+        private static bool SameText(string wanted, string candidate)
+        {
+            // An empty value identifies nobody, so it never matches.
+            return !string.IsNullOrEmpty(wanted) && string.Equals(wanted, candidate);
+        }
+
     }
 }
